While the option menu loads or unloads its child scene, every waiting frame goes back through the scene loader singleton just to ask whether the work is finished. If the menu UI is not available yet, every retry also looks up the same scene name again. These answers do not change during the wait, so this is repeated work on a per-frame path, at the moment the game is already busy with a scene. Waiting frames should do no more than the check they are waiting on. Step order, frame timing and returned states must stay as they are.

OnStateUpdate is the per-frame path of this state, and most of its calls accomplish nothing: they ask whether something has finished and return -1. What matters for cost is therefore what a call does when the answer is still no. The transitions run once per visit, so their cost is of little interest.

In LoadWait, each call evaluates SingletonMonoBehaviour<SceneLoader>.Inst and then IsCompleteAdditiveChildScene on the result. UnloadChildSceneWait has the same shape with IsCompleteUnloadChildScene. The loader that answers is the one that took the request in the earlier step, so fetching it again tells the state nothing new. How expensive Inst is depends on code that still has to be checked; a singleton over a MonoBehaviour probably does at least a Unity null comparison, which costs more than a plain field read.

The third repetition is in SetupAndPlayUI. It indexes SceneDefine.CHILD_SCENE_INFOS with m_ChildSceneID and reads m_SceneName before every component search. When the search returns null the method returns false, and the next attempt does the same indexing again. If that table is a dictionary keyed by an enum, which is probable but unconfirmed, older Unity runtimes may also box the key on each access. That would put a small allocation into a loop that runs while a scene is coming in.

The cause is the same in all three places: work that belongs to the start of a wait is written inside the wait. I want the loader taken when a request is issued and kept until that request is done, and the scene name resolved once for the instance. After that, a waiting frame in either loader step is one field read and one completion check.

I could take the loader once in the constructor and keep it for good, but I prefer a narrower lifetime. The Main step lasts as long as the player stays in the menu, and nothing there needs the loader until the UI has ended. So m_WaitLoader is set in First, cleared after ActivationChildScene, set again when the unload begins, and cleared when the unload is complete. Each request gets a freshly fetched loader, and no stale reference sits in the state during Main.

Another option is to let the steps run into each other, so that activation and setup happen in the same call. That would save a frame, but it changes when Setup runs relative to the activated objects, and whether the UI copes with that depends on code I would have to check. Polling straight after a request has a similar risk, since the loader may not have registered the request yet. I keep one step per call and reduce only what each call does.

For the scene name I fill the field on first use inside SetupAndPlayUI and not in First. The method is public, so it should keep working when called without First having run. Making m_ChildSceneID readonly supports this: the stored name can only be right if the ID cannot change after construction, and the compiler then enforces it. The component search itself still runs on every attempt, because its answer is the one that does change.

Take a load where the completion check is made thirty times, with the last one succeeding. Under the present lines there is one Inst access for the request, thirty for the checks and one for the activation, thirty-two in total. Under the new lines there is one, in First. The calls on the loader are the same in both cases: one request, thirty checks, one activation, in that order and on the same frames.

Now take setup failing twice and succeeding on the third attempt. Today CHILD_SCENE_INFOS is indexed three times; afterwards it is indexed once, and not at all on a later visit with the same instance. GetMenuComponent is called three times either way, and the two failed attempts still return false. An unload with ten checks goes from eleven Inst accesses to one.

The Main step also holds the choice of next state and the unload request. Because the unload request now has to take the loader as well, I move that one-time block into a private method of its own, BeginUnloadChildScene. The per-frame switch then shows only the IsMenuEnd check and a call. The order inside stays the same: m_NextState is chosen first, then the unload is requested, then the step moves on. A selected shortcut still gives 2147483646 and a normal exit still gives 1.

Releasing the loader needs some care. In LoadWait it must come after the activation call, and in the unload step it belongs next to the reset to eStep.None, where no further check can follow. I do not clear it beside the existing line that sets m_UI to null. If an update arrived after that line while a load was still pending, today's code would keep polling, whereas a cleared loader would throw. Keeping a reference to a singleton a little longer is the better trade.

If a visit is abandoned in the middle of a wait, m_WaitLoader may still hold the old loader. That is harmless, because First assigns it before using it, and BeginUnloadChildScene does the same. A loader destroyed during a wait is the one case where the two versions could differ, since Inst might then hand back a different object. Its pending load or unload would probably be lost with it, so I do not think that case should shape the design, though it is worth a look at how the singleton is torn down.

A test with a counting stand-in for the loader should pin the sequence: the number of waiting calls that return -1, exactly one activation, exactly one unload request, and the final value only on the call where the unload reports complete. It should cover both exit values. A second visit on the same instance is useful too, since it shows that the loader is fetched again and that the stored scene name still finds the UI.

I do not expect this to change how long a scene takes to load; that time belongs to the loader and the engine. The gain is less main-thread work in frames that are already under pressure, and it grows with the number of frames spent waiting. The header comment should state the rule too, so that a later addition to one of these steps does not quietly bring per-frame lookups back.

@@ -3,6 +3,8 @@
  * OnStateUpdate call. Setup opens the global UI and plays the option UI in. OnClickBackButton runs
  * the base handler, closes the scene info header and starts the UI's play-out. The Main step then
  * returns 1, or 2147483646 if a shortcut was selected, once the child scene has unloaded.
+ * The loader is fetched once per load and once per unload, and the scene name once per instance,
+ * so a frame spent waiting repeats only the check it is waiting on.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         }
 
         private eStep m_Step = eStep.None;
+
+        // The loader that took the current load or unload request. It is set when the request is
+        // made and released when the request is complete, so it is not kept through Main.
+        private SceneLoader m_WaitLoader = null;
+
         public MenuState_Option( MenuMain owner ) : base(owner) {
             
         }
@@ -59,19 +66,27 @@
             m_UI = null;
         }
 
-        private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuOptionUI;
+        // Fixed for the lifetime of the instance; m_ChildSceneName relies on that.
+        private readonly SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuOptionUI;
+
+        // Scene name of m_ChildSceneID, filled in by the first SetupAndPlayUI call.
+        private string m_ChildSceneName = null;
+
         public override int OnStateUpdate()
         {
             switch (m_Step)
             {
                 case eStep.First:
-                    SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(m_ChildSceneID, true);
+                    // Kept for LoadWait, which may poll it for many frames.
+                    m_WaitLoader = SingletonMonoBehaviour<SceneLoader>.Inst;
+                    m_WaitLoader.AdditiveChildSceneAsync(m_ChildSceneID, true);
                     m_Step = eStep.LoadWait;
                     break;
                 case eStep.LoadWait:
-                    if(SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(m_ChildSceneID) == true)
+                    if(m_WaitLoader.IsCompleteAdditiveChildScene(m_ChildSceneID) == true)
                     {
-                        SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(m_ChildSceneID);
+                        m_WaitLoader.ActivationChildScene(m_ChildSceneID);
+                        m_WaitLoader = null;
                         m_Step = eStep.PlayIn;
                     }
                     break;
@@ -90,24 +105,13 @@
                 case eStep.Main:
                     if( m_UI.IsMenuEnd() == true )
                     {
-                        if( SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut )
-                        {
-                            m_NextState = 2147483646;
-                        }
-                        else
-                        {
-                            // Like the notification state, a normal exit goes to state 1 rather
-                            // than the library's 4.
-                            m_NextState = 1;
-                        }
-                        // UI終了.
-                        SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
-                        m_Step = eStep.UnloadChildSceneWait;
+                        BeginUnloadChildScene();
                     }
                     break;
                 case eStep.UnloadChildSceneWait:
-                    if(SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene(m_ChildSceneID) == true)
+                    if(m_WaitLoader.IsCompleteUnloadChildScene(m_ChildSceneID) == true)
                     {
+                        m_WaitLoader = null;
                         m_Step = eStep.None;
                         // The chosen state is returned only after the unload completes.
                         return m_NextState;
@@ -120,7 +124,12 @@
 
         public bool SetupAndPlayUI()
         {
-			m_UI = UIUtility.GetMenuComponent<MenuOptionUI>(SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName);
+			// A retry repeats only the component search, not the scene name lookup.
+			if( m_ChildSceneName == null )
+			{
+				m_ChildSceneName = SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName;
+			}
+			m_UI = UIUtility.GetMenuComponent<MenuOptionUI>(m_ChildSceneName);
             if( m_UI == null )
 			{
 				return false;
@@ -152,5 +161,27 @@
             // Starting play-out is all this does; OnStateUpdate reacts once IsMenuEnd turns true.
             m_UI.PlayOut();
         }
+
+        /// <summary>
+        /// Runs once when the UI has ended: picks the next state and requests the unload.
+        /// </summary>
+        private void BeginUnloadChildScene()
+        {
+            if( SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut )
+            {
+                m_NextState = 2147483646;
+            }
+            else
+            {
+                // Like the notification state, a normal exit goes to state 1 rather
+                // than the library's 4.
+                m_NextState = 1;
+            }
+            // UI終了.
+            // Kept for UnloadChildSceneWait, which may poll it for many frames.
+            m_WaitLoader = SingletonMonoBehaviour<SceneLoader>.Inst;
+            m_WaitLoader.UnloadChildSceneAsync(m_ChildSceneID);
+            m_Step = eStep.UnloadChildSceneWait;
+        }
     }
 }
